Searching the balance model list undoes the sort order the user chose. Once a TDNR search has narrowed the list, the next change to the search text brings the models back in store order, although the sort indicator still shows the chosen direction. A search by type name that follows a TDNR search also looks only through the earlier hits, so models that exist are not found.

Every search should cover all models, and the list should keep the last requested sort direction. A list that was never sorted should keep its present order.

The model list has two owners that do not know about each other. `SortBalanceModelList` replaces the list with a copy ordered by designation, in the direction it is given. The search text setter replaces the same list with `_activity.TypeDataStore.BalanceModels.ToList()` whenever the counts show that it was narrowed. That second copy comes straight from the store, so whatever order the user asked for is gone.

The direction itself is half remembered. `_sortAscending` starts true and is flipped before each sort, so after one sort it says descending and keeps saying so while a search puts the store order back. The indicator and the list then disagree. The next sort request flips to ascending, which, if the store happens to be ascending already, looks as if nothing happens.

Take a store holding AB1, AB2 and CD1 in that order, where AB1 and AB2 own sets whose Tdnr starts with "12" and CD1 owns none starting with "1". The user sorts descending and sees CD1, AB2, AB1. In TDNR mode the text "1" finds equal counts, so nothing is rebuilt, and the list becomes AB2, AB1. With "12" the counts are three and two, so today the list is rebuilt as AB1, AB2, CD1 and cut down to AB1, AB2. The order turns round between two keystrokes. With the new lines the rebuilt list is CD1, AB2, AB1 and the hits stay AB2, AB1.

Clearing the text shows the same thing more plainly. Today the empty text in TDNR mode takes the narrowed list back to AB1, AB2, CD1. Afterwards it goes back to CD1, AB2, AB1, which is what the user had before searching.

The second fault has the same root, namely who restores the list and when. In name mode the list is restored only when the text is cleared; with text present it is left as it is, as the comment there says. If a TDNR search has left AB2 and AB1 and the user then types "cd" in name mode, CD1 is not in the list to be found. The view may clear the text when the mode changes, which would hide this, and that still has to be checked. The setter should not depend on it either way.

So I want one restoring step that runs for every change of the text, before the branch on the search type. `RestoreBalanceModelsList` keeps the existing count comparison, rebuilds from the store only when the counts differ, applies the sort and notifies the view. The comparison by count is good enough here, because the TDNR search only ever filters: a filtered list of the same length is the whole list. It also means that typing in name mode on a full list causes no rebuild at all.

I cannot simply sort by `_sortAscending` when restoring. It is true from construction, so a user who never asked for a sort would suddenly get an ascending list after a search instead of the store order. Also, `SortBalanceModelList` is public and takes its own direction, so a direct call can leave `_sortAscending` saying something else. A nullable `_appliedSortAscending`, written inside `SortBalanceModelList` itself, covers both: null means store order as before, and otherwise it holds the direction that was really applied.

Another option is to restore from the store and then call `SortBalanceModelList`. That would assign the list twice and show the view the store order for a moment in between. I prefer to split the ordering into the small `OrderByDesignation` and let both the sort and the restore assign the list once. The ordering key and the two directions stay as they are.

The restore step has to report whether it did anything. In TDNR mode a non-empty text drops the selection when the list was narrowed, before the new text is matched, and that must remain. I keep the answer in `wasNarrowed` and use it at that spot. The two cleared-text branches drop the selection regardless, so they no longer need a condition. Name mode with text does not drop the selection merely because the list was widened; the matching that follows decides that, as its comment describes.

In the TDNR narrowing there is a separate path for a null text that assigns the store list once more. It would lose the order again if it stayed. Since the list is already whole by then, the condition can become a plain check that the text is not null before filtering. I do not mean to settle here how a null text fares in the earlier match; that is a different question.

One visible consequence deserves mention. The TDNR search selects the first model in list order that owns a matching set. In the example, "12" after a descending sort selects AB1 today and AB2 afterwards, because AB2 is now the top hit. That is the right result, since the selection and the first row agree. The public members keep their signatures, which matters because several balance families derive their view model from this class and the view's code-behind casts to it.

Tests should pin the descending example through "1", "12" and the empty text, checking the order of the list each time and the selected model after "12". A second case should run a TDNR search, switch to name mode and type "cd", expecting CD1 selected and three models listed. A third should search without any sort and expect store order after clearing. It is also worth sorting while the list is narrowed and then clearing the text, because the direction chosen on the hits must carry over to the full list.

@@ -37,6 +37,10 @@
         /// Starts true and is flipped by OnSortBalanceModelList before each sort.
         /// </summary>
         private bool _sortAscending = true;
+        /// <summary>
+        /// Direction of the last sort that was applied, or null while the list was never sorted.
+        /// </summary>
+        private bool? _appliedSortAscending;
         #endregion
 
         #region general Properties
@@ -134,7 +138,12 @@
                 SetProperty(value);
                 ProceedCommand.RaiseCanExecuteChanged();
 
-                // By type name the list is left as it is and only the selection moves. For
+                // An earlier TDNR search may have left the list narrowed. Every search starts from
+                // the whole store again, so the text is matched against all models and not only
+                // the previous hits.
+                bool wasNarrowed = RestoreBalanceModelsList();
+
+                // By type name the list is not narrowed and only the selection moves. For
                 // example, typing "ab" is upper-cased to "AB" and selects the first model whose
                 // designation starts with "AB". The selection is kept if it already is that model
                 // or its full designation equals the text.
@@ -166,26 +175,18 @@
                     }
                     else
                     {
-                        // Cleared text restores the full store list only when it was narrowed,
-                        // judged by count, and clears the selection.
-                        if (_activity.TypeDataStore.BalanceModels.Count != BalanceModelsList.Count)
-                        {
-                            BalanceModelsList = _activity.TypeDataStore.BalanceModels.ToList();
-                            RaisePropertyChanged(nameof(BalanceModelsList));
-                        }
+                        // Cleared text shows the whole list, restored above, without a selection.
                         SelectedBalanceModel = null;   
                     }
                 }
                 else
                 {
-                    // By TDNR the list itself is narrowed. It is first widened back to the whole
-                    // store if an earlier search shrank it, so an edited prefix is matched against
-                    // all models and not only the previous hits.
+                    // By TDNR the list itself is narrowed. A selection made among the hits of an
+                    // earlier search is dropped before the new text is matched.
                     if (_activity.SearchText != string.Empty)
                     {
-                        if (_activity.TypeDataStore.BalanceModels.Count != BalanceModelsList.Count)
+                        if (wasNarrowed)
                         {
-                            BalanceModelsList = _activity.TypeDataStore.BalanceModels.ToList();
                             SelectedBalanceModel = null;
                         }
 
@@ -205,10 +206,7 @@
 
                         // The list is then cut down to every model with at least one set whose
                         // Tdnr starts with the text, so the view shows only the hits.
-                        if (_activity.SearchText == null)
-                            BalanceModelsList =
-                                _activity.TypeDataStore.BalanceModels.ToList();
-                        else
+                        if (_activity.SearchText != null)
                             BalanceModelsList =
                                 BalanceModelsList.FindAll(
                                     m =>
@@ -219,12 +217,7 @@
                     }
                     else
                     {
-                        // Empty text in TDNR mode restores the full list when it was narrowed and
-                        // clears the selection.
-                        if (_activity.TypeDataStore.BalanceModels.Count != BalanceModelsList.Count)
-                        {
-                            BalanceModelsList = _activity.TypeDataStore.BalanceModels.ToList();
-                        }
+                        // Empty text in TDNR mode keeps the restored list and clears the selection.
                         SelectedBalanceModel = null;
                     }
                 }
@@ -299,19 +292,42 @@
         }
 
         /// <summary>
+        /// Puts all models of the store back into the list when a search narrowed it, judged by
+        /// count. The last applied sort direction is kept; without one the store order is used.
+        /// Returns true if the list had been narrowed.
+        /// </summary>
+        private bool RestoreBalanceModelsList()
+        {
+            if (_activity.TypeDataStore.BalanceModels.Count == BalanceModelsList.Count)
+            {
+                return false;
+            }
+
+            var models = _activity.TypeDataStore.BalanceModels.ToList();
+            BalanceModelsList = _appliedSortAscending.HasValue
+                ? OrderByDesignation(models, _appliedSortAscending.Value)
+                : models;
+            RaisePropertyChanged(nameof(BalanceModelsList));
+            return true;
+        }
+
+        private static System.Collections.Generic.List<BalanceModel> OrderByDesignation(
+            System.Collections.Generic.List<BalanceModel> models, bool ascending)
+        {
+            return ascending
+                ? models.OrderBy(o => o.Designation).ToList()
+                : models.OrderByDescending(o => o.Designation).ToList();
+        }
+
+        /// <summary>
         /// Builds a new list ordered by designation and stores it in the activity rather than
-        /// reordering in place, then notifies the view.
+        /// reordering in place, then notifies the view. The direction is remembered, so that a
+        /// list restored by a later search has the same order.
         /// </summary>
         public void SortBalanceModelList(bool sortAscending)
         {
-            if (sortAscending)
-            {
-                BalanceModelsList = BalanceModelsList.OrderBy(o => o.Designation).ToList();
-            }
-            else
-            {
-                BalanceModelsList = BalanceModelsList.OrderByDescending(o => o.Designation).ToList();
-            }
+            _appliedSortAscending = sortAscending;
+            BalanceModelsList = OrderByDesignation(BalanceModelsList, sortAscending);
             
             RaisePropertyChanged(nameof(BalanceModelsList));
         }
